Moving an initiator group from one port set to another takes two separate calls today, and a caller who omits the target name only finds out after the unbind. Offer the move as one call that refuses an empty target before touching the existing binding.

The class offers Add and Remove, and each invokes one pipeline. Remove requires only the group's Name and takes no port set, so it suits a group whose current binding the caller does not know. Switching a group to a different port set is left to the caller, who has to run Remove and then Add, repeating VserverContext, Controller and ZapiRetryCount correctly both times. Calling Add alone on a bound group is probably rejected by the storage system, so the order matters.

I want a Rebind method that composes the two existing methods. A third builder does not fit, because a builder returns a single pipeline for one command and this operation needs two. Going through Remove and Add also keeps their fixed choices: Verbose and ErrorAction stay null and Confirm is sent as false. The commands themselves are declared with a low confirm impact, so nothing here calls for a new prompt. Remove's result describes an intermediate state, so I drop it and return what Add reports.

The risky case is a missing target. With Name "ig1" and Portset null, the hand-written sequence runs Remove("ig1") first, and the group has probably lost its port set by the time the bind fails. Rebind checks Portset before anything else and throws ArgumentException for null or an empty string, so no command runs. With "ig1" and "ps2" it unbinds "ig1", then binds it to "ps2" and returns that second result.

The move is not atomic. If the bind fails for another reason, such as a name that does not exist, the group stays unbound, and the summary should say so. I do not attempt a rollback, since Remove is never told the old port set's name. Whether a failed unbind stops the move depends on how the inherited Invoke surfaces errors, which still has to be checked. A test should pin the command order, the same context, controller and retry arguments reaching both commands, and an empty target issuing neither.

@@ -3,7 +3,8 @@
  * Remove-NcIgroupPortset pipelines on the runspace given to the constructor. Each Build method
  * returns an uninvoked pipeline. Add and Remove call their builder with Verbose and ErrorAction
  * null, invoke the pipeline and convert the output to InitiatorGroupInfo. Both commands send
- * Confirm as false, and neither takes a Force flag.
+ * Confirm as false, and neither takes a Force flag. Rebind runs Remove and then Add, to move a
+ * group to another port set in one call.
  */
 namespace DataONTAP.Proxy {
     using PowerShell = System.Management.Automation.PowerShell;
@@ -117,5 +118,20 @@
             System.Collections.ObjectModel.Collection<PSObject> rawResults = this.Invoke(command);
             return this.InterpretPowerShellResults<InitiatorGroupInfo>(rawResults);
         }
+        
+        /// <summary>
+        /// Moves a bound igroup to another port set and returns the igroup as reported after the
+        /// new bind. The two steps are not atomic: if the bind fails, the igroup stays unbound.
+        /// </summary>
+        public virtual IEnumerable<InitiatorGroupInfo> Rebind(string Name, string Portset, [System.Runtime.InteropServices.Optional()] string VserverContext, [System.Runtime.InteropServices.Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional()] int? ZapiRetryCount) {
+            // Checked before the unbind, so a missing target cannot cost the igroup its current
+            // port set.
+            if (string.IsNullOrEmpty(Portset)) {
+                throw new System.ArgumentException("A target port set is required.", "Portset");
+            }
+            // The output of the unbind only describes the state in between, so it is dropped.
+            this.Remove(Name, VserverContext, Controller, ZapiRetryCount);
+            return this.Add(Name, Portset, VserverContext, Controller, ZapiRetryCount);
+        }
     }
 }
